Putting balls back is all-or-nothing. The only option re-racks all sixteen balls and sends play back to choosing a ball. That is awkward when just one ball, such as a pocketed cue ball, needs to go back to its start spot. Callers need a way to respot a single ball and leave the rest of the table and the play mode alone.

Today `reStart` loops over every entry in `ballDic`. It switches each ball on and moves it to the spot recorded in `ballStartPosition`, then resets the cue ball's rotation from `cueBallStartRota`. It finishes by setting `selectBallNum` to -1 and `playMode` to `PlayMode.ChooseBall`. Respotting is only available as part of the full re-rack. A caller that wants one ball back has to copy the lookups into `ballStartPosition`, and that dictionary is private. The other choice is a full restart, which also throws away the current play mode.

I want a public method that respots one ball by its number and has `reStart` call it for each ball. Then the per-ball logic lives in one place, and the full restart cannot drift from the single-ball case. I considered a flag on `reStart` that keeps the play mode. It would still move every ball, so it does not meet the need. The new method leaves `selectBallNum` and `playMode` alone on purpose, because the caller is mid-game. The special case for the cue ball's rotation moves into the per-ball method under a check for ball number 0. In the full restart the cue ball still ends with `cueBallStartRota`, and the other balls keep their rotation as before. The comment on `ballStartPosition` names only `reStart` as its user, so it should mention the new method too.

Take a cue ball that is pocketed and hidden while ball 5 sits mid-table. Under the present code the only option is `reStart`, which puts all sixteen balls back, including ball 5, and switches to `ChooseBall`. With the single-ball method called for 0, ball 0 becomes active, sits at `ballStartPosition[0]` and gets `cueBallStartRota`. Ball 5 and `playMode` are unchanged. Called for 7, it only reactivates and moves ball 7.

For a number with no recorded start spot, for example 20, the dictionary lookup throws KeyNotFoundException. That matches how `reStart` already behaves for an unknown key, so nothing is silently ignored. A test should check that respotting ball 0 restores its position and rotation without changing `playMode`, and that a full restart still ends in `ChooseBall` with `selectBallNum` at -1.

@@ -20,7 +20,8 @@
     public Quaternion clubRota = Quaternion.identity;
     public BallTableDirection tableDir;
     /// <summary>
-    /// Maps each ball number to its position at Awake; reStart moves the balls back to these.
+    /// Maps each ball number to its position at Awake; reStart moves all the balls back to these,
+    /// and reStartBall moves a single one back.
     /// </summary>
     private Dictionary<int, Vector3> ballStartPosition = new Dictionary<int, Vector3>();
     private GameObject toast;
@@ -140,14 +141,29 @@
         // Every ball in ballDic is reactivated and moved back, including any hidden during play.
         foreach (KeyValuePair<int, GameObject> ball in GameFactory.GetInstance().ballDic)
         {
-            ball.Value.SetActive(true);
-            ball.Value.transform.position = ballStartPosition[ball.Key];
+            reStartBall(ball.Key);
         }
-        // Only the cue ball's rotation is reset.
-        GameFactory.GetInstance().ballDic[0].transform.eulerAngles = GameFactory.GetInstance().cueBallStartRota;
         // Back to picking a ball, with none selected.
         GameFactory.GetInstance().selectBallNum = -1;
         GameFactory.GetInstance().playMode = PlayMode.ChooseBall;
+    }
+
+    /// <summary>
+    /// 单个球回到开始位置
+    /// </summary>
+    public void reStartBall(int ballNum)
+    {
+        // A number with no start position throws here, as reStart does; the play mode and the
+        // selected ball are left as they are.
+        Vector3 startPosition = ballStartPosition[ballNum];
+        GameObject ball = GameFactory.GetInstance().ballDic[ballNum];
+        ball.SetActive(true);
+        ball.transform.position = startPosition;
+        // Only the cue ball's rotation is reset.
+        if (ballNum == 0)
+        {
+            ball.transform.eulerAngles = GameFactory.GetInstance().cueBallStartRota;
+        }
     }
 
     /// <summary>
